The in-game tutorial hint does not step through its texts reliably. Once the game has started, keeping a finger on the screen races through every remaining text and hides the hint within a few frames, so the player never reads them. Calling Show again while a hint is already counting down leaves two countdowns running, and the older one can reset the text the player has just reached. Hiding during the fade-in leaves two fades fighting over the alpha. Each tap should advance exactly one text, and only the latest Show or Hide should take effect.

The container listens to EasyTouch through `EnableTouch`, which subscribes `On_TouchDown`. In EasyTouch, `On_TouchDown` is probably the event that repeats every frame while a finger stays on the screen; the once-per-touch event is `On_TouchStart`. The handler increments `tutoIndex` on every call and hides the tutorial once the index passes the end of `tutoTexts.value`. With repeated calls per touch, a single held press counts as many taps. This is the core of the bug.

Take three texts, with `GameHasStarted(true)` already called and the finger held for ten frames. Today the first frame moves `tutoIndex` to 1, the second to 2, the third to 3, which is not less than `Count`, so `Hide` runs and the rest of the press does nothing. The player sees text 0, a flash of texts 1 and 2, and then text 2 fading out. With the new subscription the press raises one event, `tutoIndex` becomes 1, and text 1 stays up until the next tap.

Changing the event alone leaves a smaller version of the same problem: two fingers landing together raise two start events in the same frame and skip a text. I remember the frame of the last accepted step in a new `lastStepFrame` field and ignore any further touch in that frame. The field starts at -1, so the very first touch is never mistaken for a repeat. This keeps the rule "one tap, one step" without tracking finger ids, which would be more than the tutorial needs.

The second weakness is in `Show(float)`. It starts `COShow` with `StartCoroutine` and keeps no handle to it, so a second `Show` while the first countdown is still waiting starts a second coroutine beside it. Say `Show()` is called, then again one second later. The first coroutine wakes after two seconds, sets index 0, fades in and enables touch. The player taps to text 1. One second later the second coroutine wakes and sets index 0 again, so the text jumps back under the player's finger. I keep the running coroutine in `showRoutine` and cancel it before a new `Show` starts its own. Calling `StopAllCoroutines` would also work, but it is broader than this needs. The only coroutine here is the countdown, and a named handle makes the intent plain.

Touches also stay enabled across a repeated `Show`. `COShow` sets alpha to 0 and then waits, but it never unsubscribes. During that invisible wait taps still step through texts and can even call `Hide`. Its fade then deactivates the object, which kills the pending coroutine, and the hint never shows at all. `COShow` now calls `DisableTouch` before it waits.

Touch is also enabled too early today. `COShow` calls `EnableTouch` right after starting the 0.3 second fade, so a tap during the fade can change the text before the player has seen it. I pass `EnableTouch` as the `OnComplete` of the fade instead. That matters in a second way too. `Hide` runs `DOFade(0, 0.3f)` without killing the fade-in, so a hide during those 0.3 seconds leaves two tweens writing the same alpha, and the final value depends on which finishes last. `Hide` now calls `canvasGroup.DOKill()` first. `DOKill` without the complete flag does not fire `OnComplete`, so a killed fade-in can no longer subscribe touch after the hide has unsubscribed it.

`Hide` also cancels `showRoutine`. Without that, this sequence breaks: `Show`, then `Hide` less than 0.3 seconds before the wait ends. The countdown wakes during the fade-out, turns raycasts back on and starts a fade-in that fights the fade-out over the alpha. `HideCallback` clears `showRoutine` as well. Deactivating the object stops the coroutine anyway, and a stale handle would only be passed to `StopCoroutine` for nothing. `ForceHideTutoNoFade` already calls `StopAllCoroutines` and `DOKill` and then `HideCallback`, so it picks up the reset without its own change. `COShow` clears the handle itself when it finishes.

One more edge comes from moving `EnableTouch` into a tween callback. DOTween tweens keep running when their GameObject is switched off from outside, for example when a parent panel closes. `OnDisable` unsubscribes, but the fade could finish afterwards and subscribe again, leaving an inactive object reacting to touches. `EnableTouch` now returns early unless `isActiveAndEnabled` is true, alongside the existing `touchEnabled` check. The next real `Show` reactivates the object and subscribes normally once its own fade completes.

Some things stay as they are. `GameHasStarted` and `OnClickedStart` still set `canBeDisabled`, and the handler still ignores touches until it is true. Texts are still shown in order from index 0, and the fade durations stay at 0.3 seconds. `Show()` still waits 2 seconds. `OnLevelCompleted` still hides at once through `ForceHideTutoNoFade`. The start button's click most likely fires on release, after the touch began while `canBeDisabled` was still false, so the start tap itself still does not advance a text. The handler is private, so renaming it from `On_TouchDown` to `On_TouchStart` touches nothing outside the class. `GameStart` creates the container and `UIPanelInGame` calls `Show()`, and neither needs to change.

I also fix the comments the new behaviour would make wrong. The handler's summary now says one text per touch. The `Show` summary notes that a repeated call restarts the wait. Short comments in `COShow` explain why touch is off during the wait and only comes back when the fade completes.

A test should pin down several cases. Several touch-start events in one frame advance `tutoIndex` by exactly one. A second `Show` before the first wait ends leaves a single countdown, so the index is not reset after the player has stepped. `Hide` during the fade-in ends with alpha 0, the object inactive, and no touch subscription. The existing check that the container's object is inactive after it hides must still hold, because `HideCallback` still deactivates it.

@@ -30,6 +30,8 @@
         public Image imageBack;
         private bool canBeDisabled;
         private bool touchEnabled;
+        private Coroutine showRoutine;
+        private int lastStepFrame = -1;
 
         /// <summary>
         /// The tutorial line shown now, from the list of texts.
@@ -85,17 +87,32 @@
         {
             canBeDisabled = isStarted;
         }
+        /// <summary>
+        /// Listens for new touches once the first text is fully visible. A fade that finishes
+        /// after the object was switched off does not subscribe again.
+        /// </summary>
         private void EnableTouch()
         {
-            if (touchEnabled)
+            if (touchEnabled || !isActiveAndEnabled)
                 return;
             touchEnabled = true;
-            EasyTouch.On_TouchDown += On_TouchDown;
+            EasyTouch.On_TouchStart += On_TouchStart;
         }
         private void DisableTouch()
         {
             touchEnabled = false;
-            EasyTouch.On_TouchDown -= On_TouchDown;
+            EasyTouch.On_TouchStart -= On_TouchStart;
+        }
+
+        /// <summary>
+        /// Cancels a pending COShow so a later Show or Hide is never undone by an older countdown.
+        /// </summary>
+        private void StopShowRoutine()
+        {
+            if (showRoutine == null)
+                return;
+            StopCoroutine(showRoutine);
+            showRoutine = null;
         }
 
         private void OnDisable()
@@ -104,13 +121,15 @@
         }
 
         /// <summary>
-        /// Shows the first text after waitTime seconds.
+        /// Shows the first text after waitTime seconds. Calling it again restarts the wait
+        /// instead of running a second countdown next to the first.
         /// </summary>
         public void Show(float waitTime)
         {
             gameObject.SetActive(true);
+            StopShowRoutine();
             canvasGroup.DOKill();
-            StartCoroutine(COShow(waitTime));
+            showRoutine = StartCoroutine(COShow(waitTime));
         }
 
         public override void Show()
@@ -120,22 +139,29 @@
 
         private System.Collections.IEnumerator COShow(float waitTime = 2f)
         {
+            // No touch may step through texts the player cannot see yet.
+            DisableTouch();
             canvasGroup.alpha = 0;
             yield return new WaitForSeconds(waitTime);
             tutoIndex = 0;
             SetText();
             canvasGroup.blocksRaycasts = true;
-            canvasGroup.DOFade(1, 0.3f);
-            EnableTouch();
+            // Touches count only once the first text is fully visible.
+            canvasGroup.DOFade(1, 0.3f).OnComplete(EnableTouch);
+            showRoutine = null;
         }
 
         /// <summary>
-        /// A touch in play shows the next text; after the last one the tutorial hides.
+        /// Each new touch in play shows the next text, once per touch however long the finger
+        /// stays down and at most once per frame; after the last one the tutorial hides.
         /// </summary>
-        private void On_TouchDown(Gesture leanFinger)
+        private void On_TouchStart(Gesture leanFinger)
         {
             if (!canBeDisabled)
                 return;
+            if (Time.frameCount == lastStepFrame)
+                return;
+            lastStepFrame = Time.frameCount;
             tutoIndex++;
             if (tutoIndex < tutoTexts.value.Count)
                 SetText();
@@ -145,13 +171,17 @@
 
         public override void Hide()
         {
+            StopShowRoutine();
             DisableTouch();
+            // A fade-in still running would fight the fade-out and re-enable touch when done.
+            canvasGroup.DOKill();
             canvasGroup.blocksRaycasts = false;
             canvasGroup.DOFade(0, 0.3f).OnComplete(HideCallback);
         }
 
         void HideCallback()
         {
+            showRoutine = null;
             gameObject.SetActive(false);
         }
 
